A settings file that lists its own strings for a clean-up list loses every built-in string for that list, so adding one suffix means copying the whole default set by hand. Let a settings file opt in with `"include_defaults": true`. The built-in strings then follow the file's own entries, which win when they differ only in case. The built-in replacement applies only if the file has none. A list given as null counts as empty. Greedy mode, parse mode and templates stay as loaded. Resetting to defaults turns the option off. Files without the option must load and save as they do today.

The settings class has two ways of getting its lists filled. The constructor leaves every list empty, and `DefaultInit` replaces them with the built-in set. Nothing sits between the two: a list that comes from JSON is exactly what the file says, and a list that comes from `DefaultInit` is exactly what the program ships. Somebody who wants the shipped strings plus one of their own has to write all of them out.

The three post lists show it well. Built in, `PostRemoveEndList` holds "(2CD + CD Mixed)" and "-FLAC". A file with `"post_remove_end": ["-WEB"]` loads as a list holding only "-WEB", so a parsed title "Song-FLAC" keeps its tail. With `"include_defaults": true` beside it, the present class has no property for that key, so the serializer, under its usual settings, skips it and the result is the same. Under the new lines the list becomes "-WEB", "(2CD + CD Mixed)", "-FLAC", and the suffix clean-up has the entry it needs for "Song-FLAC".

The merge has to happen after all properties are set, because the option may stand anywhere in the file, before or after the lists. A property setter that reacts to the flag would depend on key order. `IJsonOnDeserialized` lives in `System.Text.Json.Serialization`, the namespace that supplies the attributes here, and its callback runs once the object is complete. It also means no caller has to remember an extra step. I implement it explicitly so it does not appear as an ordinary method on the settings object. This relies on the settings being read through System.Text.Json, which the attributes make probable, but the loading code still has to be checked for it.

An alternative is to have the list getters return the combined content. I reject that because callers enumerate these properties directly, and a getter that builds a new list each time would break anyone who adds to the returned one. Another is to move the shipped strings into static arrays shared by `DefaultInit` and the merge. That reshuffles a lot of text for no gain: creating a second settings object and calling `DefaultInit` on it yields the same strings from the one place where they are already kept.

Order matters, since the lists are walked in sequence. I put the file's entries first and the missing built-in ones behind them. For suffixes and prefixes this lets a user string at the outer edge of the name go first and expose a built-in one underneath. The cost is the reverse case, where a user string sits inside a built-in one and is checked too early; a user who cares can write the built-in string in the wanted position, because an entry already present is not appended again.

Presence is tested without regard to case, using ordinal comparison. For the removal lists, "-flac" in the file and "-FLAC" in the built-in set say the same thing, so one is enough. The file's spelling survives, and for `PreserveList` that is more than cosmetic: the parser replaces a match with the guarded form of the entry, so the entry's own casing ends up in the text. A file that lists "4 Strings" keeps that spelling, and the built-in "4 strings" is left out.

Replacements need a different rule. They are `ReplacementItem` objects, not strings, and I do not want merging to hang on how two of them compare. More importantly, a file may deliberately map underscores to something other than a space, and adding the shipped rule would be pointless or confusing next to it. So the built-in replacement is taken only when the file leaves `ReplaceList` empty or null. Someone who writes any replacement therefore writes the underscore rule too if they want it, and the comment on the property says so.

Saving deserves thought, because the merged lists are what the object then holds and what gets written. The saved file carries the full lists together with the option, and loading it again finds every built-in string present, appends nothing and leaves the order alone. That makes the merge safe to repeat. The saved lists do grow compared with what the user typed, which I accept over tracking two sets of lists.

For files that do not use the option, the written JSON must not gain a key. `WhenWritingDefault` on the new property leaves it out while it is false, and still allows it to be read. Since this adds a third `JsonIgnore` attribute, the header sentence about the two `JsonIgnore` flags would become misleading, so it now names `UseFullPath` and `Overwrite` directly.

`DefaultInit` should switch the option off. After a reset the lists already contain every built-in string, so the option has nothing left to do, and leaving it on would have one bad effect: a user who resets, deletes one shipped string and saves would find it back after the next load. `GreedyMode` is set there as well, yet the merge does not copy it, since a plain bool cannot tell "false in the file" from "absent". `ParseMode` and the templates are likewise left as loaded.

A null list in JSON is possible, because the serializer can overwrite the empty list from the constructor. With the option on, the merge returns the built-in list in that case instead of failing inside the callback. With the option off nothing touches it, so such a file loads exactly as it does now.

Tests should deserialize small documents. One has the option and `"post_remove_end": ["-WEB"]` and expects the three entries in the order given above; one puts the option after the list and expects the same. Others should cover "-flac" suppressing "-FLAC", a null list, a file with its own replacement, and a second round trip that leaves the lists unchanged. Finally, a document without the option should keep its lists as written and serialize without the new key, and `DefaultInit` should leave `IncludeDefaults` false.

@@ -1,15 +1,16 @@
 /*
  * Holds the options that drive filename stripping and the clean-up of parsed tags, mapped to
- * snake_case JSON keys through JsonPropertyName, while the two JsonIgnore flags stay out of JSON.
+ * snake_case JSON keys through JsonPropertyName, while UseFullPath and Overwrite stay out of JSON.
  * The constructor leaves every list empty but not null, and DefaultInit replaces them with a
  * built-in set of strings. StripFilename reads ParseMode and the remove and replace lists, and
- * WashResultSet reads the three post lists.
+ * WashResultSet reads the three post lists. A JSON file that sets include_defaults gets the
+ * built-in strings merged into its own lists as soon as it is deserialized.
  */
 using System.Text.Json.Serialization;
 
 namespace Helium.FilenameToTag;
 
-public class StringToTagSettings
+public class StringToTagSettings : IJsonOnDeserialized
 {
     #region Constants and Fields
 
@@ -24,6 +25,14 @@
     public bool GreedyMode { get; set; }
 
     /// <summary>
+    /// When true in a loaded JSON file, the built-in strings are added behind the entries that the
+    /// file lists itself. It is not written while false, so files that do not use it stay the same.
+    /// </summary>
+    [JsonPropertyName("include_defaults")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IncludeDefaults { get; set; }
+
+    /// <summary>
     /// Every occurrence is removed, ignoring case, and the search repeats after each removal, so
     /// "x-promo-PROMO" becomes "x".
     /// </summary>
@@ -47,10 +56,18 @@
     [JsonPropertyName("templates")]
     public List<string> UserDefinedTemplates { get; set; }
 
+    /// <summary>
+    /// With IncludeDefaults, the built-in replacement of underscores by spaces is used only when
+    /// the file has no replacements of its own.
+    /// </summary>
     [JsonPropertyName("replace")]
     public List<ReplacementItem> ReplaceList { get; set; }
 
 #pragma warning disable S1104, S2365, S3011
+    /// <summary>
+    /// A match takes on the spelling of the entry, so with IncludeDefaults a file's own "4 Strings"
+    /// is kept and the built-in "4 strings" is left out.
+    /// </summary>
     public List<string> PreserveList { get; set; }
 #pragma warning restore S1104, S2365, S3011
 
@@ -110,6 +127,10 @@
     public void DefaultInit()
     {
         GreedyMode = true;
+
+        // The lists below are already complete. Left on, the option would bring back built-in
+        // strings that the user deletes afterwards.
+        IncludeDefaults = false;
 
 
         // Remove these strings from anywhere in the file
@@ -154,5 +175,56 @@
         PostRemoveEndList = ["(2CD + CD Mixed)", "-FLAC"];
     }
 
+    /// <summary>
+    /// Called by the JSON serializer once all properties are set, so the position of
+    /// include_defaults in the file does not matter.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (IncludeDefaults)
+        {
+            MergeDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Adds the built-in strings to the loaded lists. Parse mode, greedy mode and the templates stay
+    /// as loaded. Merging an already merged list changes nothing.
+    /// </summary>
+    private void MergeDefaults()
+    {
+        StringToTagSettings defaults = new StringToTagSettings();
+        defaults.DefaultInit();
+
+        RemoveList = MergeStrings(RemoveList, defaults.RemoveList);
+        RemoveStartList = MergeStrings(RemoveStartList, defaults.RemoveStartList);
+        RemoveEndList = MergeStrings(RemoveEndList, defaults.RemoveEndList);
+        PreserveList = MergeStrings(PreserveList, defaults.PreserveList);
+        PostRemoveStartList = MergeStrings(PostRemoveStartList, defaults.PostRemoveStartList);
+        PostRemoveWordList = MergeStrings(PostRemoveWordList, defaults.PostRemoveWordList);
+        PostRemoveEndList = MergeStrings(PostRemoveEndList, defaults.PostRemoveEndList);
+
+        // A file may map underscores to something else, so its own replacements stand alone.
+        if (ReplaceList == null || ReplaceList.Count == 0)
+        {
+            ReplaceList = defaults.ReplaceList;
+        }
+    }
+
+    /// <summary>
+    /// Own entries come first and keep their spelling. Built-in entries that differ from an own
+    /// entry only in case are left out.
+    /// </summary>
+    private static List<string> MergeStrings(List<string> own, List<string> builtIn)
+    {
+        if (own == null)
+        {
+            return builtIn;
+        }
+
+        HashSet<string> known = new HashSet<string>(own, StringComparer.OrdinalIgnoreCase);
+        return [.. own, .. builtIn.FindAll(entry => !known.Contains(entry))];
+    }
+
     #endregion
 }
